COM clients of KNmJalneno cannot choose how long a server call may run before it gives up. Whatever timeout the WCF binding gives the channel is the only one available. Some calls, such as long EjecutarSQL statements or large AS_GetRecords reads, need more time, and other clients would rather fail sooner. Callers should be able to set a per-call timeout in seconds, and 0 should mean the binding's default. The setting should work whether it is given before or after Set_Appserver, and it must stay in force when the object rebuilds its channel after a lost connection. Negative or out-of-range values should be rejected as a COMException.

Every public method here forwards to the WCF channel held in com, which Set_Appserver builds from the server and port. No member lets a COM caller touch that channel. So the time a request/reply may take before WCF raises TimeoutException is whatever the channel carries when ServiceWrapper hands it over. That value probably comes from the binding's send timeout. A client program has no way to lengthen it for a heavy query or shorten it for a quick check.

The knob that matters is the OperationTimeout property of IClientChannel. The file already casts com to IClientChannel in Dispose, so it needs no new library or import. Setting it once on the current channel is not enough, though. InicializaServer calls Set_Appserver on every reconnect, and that builds a fresh channel with the binding's timeout again. A value set only on the old channel would be lost after the first dropped connection. So the chosen number of seconds has to be stored in a field, next to g_servidor and g_puerto, which exist for the same replay purpose. Set_Appserver then has to apply it to every channel it creates.

I add a public Set_TiempoEspera(int pSegundos) next to Set_Appserver, with the same naming as the existing setup call. The class uses an AutoDual class interface, so the new public method reaches COM clients without any other declaration. The method stores the value and applies it at once if a channel already exists. If com is still null it only stores the value, and Set_Appserver applies it later. Callers can therefore configure in either order.

A value of 0 needs care. An OperationTimeout of zero would make every call time out at once, so 0 cannot be passed through literally. I treat 0 as "use what the binding gave". To restore that value after a non-zero setting, Set_Appserver records the channel's own OperationTimeout in g_esperaBinding right after building the channel, before anything changes it. A private helper, AplicaTiempoEspera, then sets either TimeSpan.FromSeconds(g_segundosEspera) or that recorded value. Set_Appserver and Set_TiempoEspera both call this helper, so the rule lives in one place.

On the range: WCF probably rejects negative values and values beyond Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. In Set_TiempoEspera that exception would reach the COM caller unwrapped, so I check before storing anything. A value below 0 or above int.MaxValue / 1000, which is 2147483 seconds, throws COMException("El tiempo de espera debe estar entre 0 y 2147483 segundos"). This matches how the rest of the class reports errors, and the stored value stays as it was.

Nothing changes for existing callers. g_segundosEspera starts at 0, so a client that never calls the new method gets the binding's timeout exactly as today. The TimeoutException handlers, the Message text and the reconnect paths stay as they are. Only the moment a timeout fires depends on the new setting. The class summary and the Set_Appserver comment gain a sentence each so they describe the new behaviour.

Two examples. Today, a client calls Set_Appserver(servidor, puerto) and then EjecutarSQL with a statement that runs longer than the binding's timeout. The call ends in the TimeoutException handler, and the caller receives "System.TimeoutException" followed by Message. With the change, the client can first call Set_TiempoEspera(300), and the same call may run up to 300 seconds. If the connection drops in the meantime, InicializaServer rebuilds the channel and the 300 seconds are applied again. In the second example, calling Set_TiempoEspera(-5) now throws a COMException and leaves the previous setting in place.

A test should check these cases. After Set_TiempoEspera(30) and Set_Appserver, the channel's OperationTimeout is 30 seconds. It is still 30 seconds after a reconnect driven by a simulated lost session. Set_TiempoEspera(0) restores the recorded binding value. Calling it before Set_Appserver does not throw, and -1 or 2147484 raise COMException.

@@ -9,7 +9,8 @@
     /// <summary>
     /// COM entry point that forwards every call to the WCF channel in com and turns WCF errors into
     /// COMException. Set_Appserver must run before any call; until then com is null, and the
-    /// resulting NullReferenceException surfaces as a COMException.
+    /// resulting NullReferenceException surfaces as a COMException. Set_TiempoEspera may run before
+    /// or after it and sets how many seconds each call may take; the value survives reconnects.
     /// </summary>
     [Guid("36C0FCA2-8A27-471E-BF11-996923BD10D4"), ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -32,6 +33,12 @@
         string g_Txterror;
         string g_servidor;
         string g_puerto;
+        /// <summary>
+        /// Seconds each call on com may take before TimeoutException; 0 keeps the timeout the
+        /// binding gives the channel, which Set_Appserver records in g_esperaBinding.
+        /// </summary>
+        int g_segundosEspera;
+        TimeSpan g_esperaBinding;
 
 //*******************************FUNCIONES DE RECONEXION********************************
         private void InicializaServer()
@@ -51,8 +58,23 @@
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
             // Replaces the channel; every later call, including reconnect retries, goes through
-            // it.
+            // it. The chosen timeout is applied again to each new channel.
             com  = new ServiceWrapper<KNmJalnenoBD.ServiceReference.IKNmJalnenoWCF>(pStServidor, pStPuerto).Channel;
+            g_esperaBinding = ((IClientChannel)com).OperationTimeout;
+            AplicaTiempoEspera();
+        }
+        public void Set_TiempoEspera(int pSegundos)
+        {
+            // Checked here so an out-of-range value never reaches the channel.
+            if (pSegundos < 0 || pSegundos > int.MaxValue / 1000)
+            {
+                throw new  COMException("El tiempo de espera debe estar entre 0 y " + (int.MaxValue / 1000) + " segundos");
+            }
+            g_segundosEspera = pSegundos;
+            if (com != null)
+            {
+                AplicaTiempoEspera();
+            }
         }
 //***********************************METODOS ADAPTACION ADO***************************************
         public object AS_ApplyUpdates( string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData )
@@ -565,6 +587,14 @@
             }
         }
 
+        private void AplicaTiempoEspera()
+        {
+            // A zero OperationTimeout would fail every call, so 0 restores the binding value.
+            if (g_segundosEspera > 0)
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_segundosEspera);
+            else
+                ((IClientChannel)com).OperationTimeout = g_esperaBinding;
+        }
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
